A caller that starts a login handler has no way to stop waiting. StartAsync and ProcessAsync await the handler's result until the user answers, cancels in the UI, or the handler is disposed. Login flows often have to be abandoned from outside, for example when the app is closing or the connection is gone. Callers should be able to pass a cancellation token to the start and process calls. On cancellation, the handler should stop listening to the action, clean up and withdraw its request. The awaiting caller should then see a cancelled task. The existing calls must keep working unchanged.

Today the handler's outcome flows through a single TaskCompletionSource, `_taskSource`. StartAsync fills in the default action data and subscribes to the action's input and cancel events. It requests input, clears the logout message and then awaits `_taskSource.Task`. ProcessAsync replaces the source, runs HandleInputAsync and awaits the new source. Only two paths complete that source: RequireProcessing, with NeedsProcessing, and FinishAsync, with whatever state the subclass chooses. Both run only in response to events on the action, to the subclass's HandleInputAsync or to DisposeAsync. A caller holding the returned task therefore cannot give up on it. It waits for as long as the user leaves the request open.

The gap is easy to see in AutoLoginAsync. It already catches TaskCanceledException around `await _taskSource.Task` and treats it as a failed auto-login, but nothing in the class ever cancels the source. The catch is there for a scenario the class cannot produce. That makes cancellation the natural missing piece, rather than some other abort mechanism.

I want overloads that take a CancellationToken: StartAsync(CancellationToken), StartAsync(ErrorMessage, ErrorMessage, CancellationToken) and ProcessAsync(CancellationToken). The parameterless StartAsync and ProcessAsync stay, and so does StartAsync(ErrorMessage, ErrorMessage = null). Each forwards with CancellationToken.None. I deliberately do not add an optional token parameter to the existing methods. The interface member `Task<LoginHandlerResult> ProcessAsync();` is implemented implicitly, and a method with an extra optional parameter would no longer match it. The program would stop compiling.

The three-argument StartAsync overload takes no optional parameters, to avoid ambiguity. A call such as StartAsync(errorMessage) must still bind to the existing two-parameter method. It does, because the new overload needs all three arguments. Whether the interface should also expose the token overloads still has to be checked there. This class keeps every existing member intact.

The waiting itself moves into a private helper, WaitForResultAsync. It takes a local copy of `_taskSource` first, so a later ProcessAsync that swaps the field cannot redirect a wait already in progress. When the token cannot be cancelled, which covers every existing call, it simply awaits that task. For those calls the behaviour is exactly what it is today.

Otherwise the helper races the source's task against `Task.Delay(Timeout.Infinite, ...)` using Task.WhenAny. The delay runs on a token linked to the caller's. I cancel the linked source once the race ends and dispose it, so a long-lived caller token does not collect one registration per wait. If the delay wins and the source has not completed in the meantime, the handler releases the action and then calls TrySetCanceled on the captured source. Either way the helper ends by awaiting the source. The caller gets the result if one arrived first, or a TaskCanceledException otherwise.

I considered registering a callback on the token that calls TrySetCanceled directly. It is shorter, but the callback cannot await the cleanup. The cancelled task could then reach the caller while the request is still open in the action center and the event handlers are still attached. Input arriving after that would fire HandleUserInputAsync on a handler whose caller has gone away. With the WhenAny approach, cleanup finishes before the task is cancelled, which is the same order FinishAsync uses.

That cleanup is FinishAsync minus the final TrySetResult. It unsubscribes from OnUserInputAsync and OnCancelAsync, runs CleanUpAsync and removes the request with `RemoveRequestAsync(_consumerLoginAction, true)`. I move these three steps into one private ReleaseActionAsync method and call it from both FinishAsync and the cancellation path. The two ways of ending a handler then cannot drift apart. FinishAsync still logs, releases and then sets the result, in the same order as now.

There are several edge cases. If the token is already cancelled when StartAsync reaches the wait, the input request has already been sent. WhenAny then sees the delay completed and the handler withdraws the request at once. If both tasks are complete by the time WhenAny is evaluated, it returns the first completed task in argument order, the source's, so a result that is already there wins. There is also a narrow window in which RequireProcessing sets NeedsProcessing after the IsCompleted check but before TrySetCanceled. In that case TrySetCanceled has no effect and the caller receives NeedsProcessing, although the action has already been released. I accept that, because the caller was already giving up.

DisposeAsync after a cancellation calls FinishAsync(Setup). It releases again and TrySetResult is a no-op. I extend its comment to say the earlier result or cancellation is kept. The `_taskSource` doc comment, which says the source completes only through TrySetResult, becomes false and is reworded to name cancellation too.

Restarting after a cancellation needs care. A cancelled source is completed, so a second StartAsync would return the cancelled task immediately. StartAsync(CancellationToken) therefore replaces the source when its task is cancelled, before it re-subscribes and requests input. I leave the existing behaviour after a normal finish alone: a finished source is not replaced there, just as today.

The TaskCanceledException catch in AutoLoginAsync now has a real trigger. It fires when auto-login runs after a cancelled wait without a fresh StartAsync, finds the source completed and awaits it. It still returns false with a null result. I only extend its comment to say where the exception comes from.

Two examples make the difference concrete. Suppose a caller passes a token that is cancelled five seconds in, and the user never touches the request. Today there is no token to pass. The caller's StartAsync task stays pending, the handlers stay attached and the request stays open until someone disposes the handler. After the change, the task ends with TaskCanceledException when the token fires, the request has been removed and the handlers are detached. Now suppose the user submits input before the token fires. HandleUserInputAsync calls RequireProcessing, the source task wins the race and the caller receives NeedsProcessing, the same as with the parameterless call.

A test should pin down five things. First, that a parameterless StartAsync and ProcessAsync behave as before. Second, that cancelling during StartAsync(token) yields TaskCanceledException after RemoveRequestAsync was called and after CleanUpAsync ran. Third, that input arriving after cancellation no longer reaches HandleUserInputAsync. Fourth, that a result present before cancellation is returned rather than a cancellation. Fifth, that StartAsync after a cancelled wait requests input again and waits on a fresh task instead of failing immediately.

@@ -6,8 +6,11 @@
  * subclass's HandleInputAsync. FinishAsync unsubscribes, cleans up, removes the request and
  * completes the task with the final state. AutoLoginAsync runs the same input handling without
  * user interaction, with AutoLoginOngoing suppressing requests not marked as authenticating.
+ * StartAsync and ProcessAsync also accept a CancellationToken; cancelling it releases the action
+ * like FinishAsync does, but cancels the task instead of completing it with a state.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui.Extensions;
 using Shared.Client.Logic.Components.Ui.Interfaces;
@@ -30,8 +33,8 @@
         /// </summary>
         protected bool AutoLoginOngoing;
         /// <summary>
-        /// Replaced on each ProcessAsync and completed only through TrySetResult, so the first
-        /// result set wins.
+        /// Replaced on each ProcessAsync, and on StartAsync after a cancelled wait. Completed only
+        /// through TrySetResult or TrySetCanceled, so the first result or cancellation wins.
         /// </summary>
         private TaskCompletionSource<LoginHandlerResult> _taskSource;
 
@@ -86,38 +89,64 @@
             }
             catch (TaskCanceledException)
             {
-                // loginResult is still null here, so the caller gets false with no result.
+                // Reached when an earlier wait was cancelled and no new start followed; loginResult
+                // is still null here, so the caller gets false with no result.
                 return (false, loginResult);
             }
         }
 
-        public async Task<LoginHandlerResult> StartAsync()
-        {
+        public Task<LoginHandlerResult> StartAsync()
+        {
+            return StartAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like StartAsync(), but stops waiting once the token is cancelled. The handler then
+        /// unsubscribes, cleans up and removes its request, and the returned task is cancelled.
+        /// </summary>
+        public async Task<LoginHandlerResult> StartAsync(CancellationToken cancellationToken)
+        {
+            if (_taskSource.Task.IsCanceled)
+            {
+                // A cancelled wait leaves a completed source behind; a new start needs a fresh one.
+                _taskSource = new TaskCompletionSource<LoginHandlerResult>();
+            }
+
             await DefaultActionDataAsync(_consumerLoginAction).ConfigureAwait(false);
             _consumerLoginAction.OnUserInputAsync += HandleUserInputAsync;
             _consumerLoginAction.OnCancelAsync += HandleUserCancelAsync;
             await RequestNewInputAsync(_consumerLoginAction).ConfigureAwait(false);
             // The logout message is cleared after the first request, so later requests carry none.
             _consumerLoginAction.LogoutErrorMessage = null;
-            return await _taskSource.Task.ConfigureAwait(false);
+            return await WaitForResultAsync(cancellationToken).ConfigureAwait(false);
         }
 
         public Task<LoginHandlerResult> StartAsync(ErrorMessage errorMessage, ErrorMessage logoutErrorMessage = null)
+        {
+            return StartAsync(errorMessage, logoutErrorMessage, CancellationToken.None);
+        }
+
+        public Task<LoginHandlerResult> StartAsync(ErrorMessage errorMessage, ErrorMessage logoutErrorMessage, CancellationToken cancellationToken)
         {
             Log.Info($@"User input required for '{GetType().Name}'.");
             _consumerLoginAction.ErrorMessage = errorMessage;
             _consumerLoginAction.LogoutErrorMessage = logoutErrorMessage;
-            return StartAsync();
-        }
-
-        public async Task<LoginHandlerResult> ProcessAsync()
+            return StartAsync(cancellationToken);
+        }
+
+        public Task<LoginHandlerResult> ProcessAsync()
+        {
+            return ProcessAsync(CancellationToken.None);
+        }
+
+        public async Task<LoginHandlerResult> ProcessAsync(CancellationToken cancellationToken)
         {
             RemoveErrorMessagesInternal(_consumerLoginAction);
             // A fresh source is needed because the previous pass already completed with
             // NeedsProcessing; awaiting the old one would return that stale result at once.
             _taskSource = new TaskCompletionSource<LoginHandlerResult>();
             await HandleInputAsync(_consumerLoginAction);
-            return await _taskSource.Task;
+            return await WaitForResultAsync(cancellationToken);
         }
 
         protected abstract bool CanAutoLogin(bool allowAutoLogin);
@@ -164,8 +193,8 @@
 
         public virtual async ValueTask DisposeAsync()
         {
-            // Ends the handler in the Setup state; if it already finished, cleanup and request
-            // removal run again but the earlier result is kept.
+            // Ends the handler in the Setup state; if it already finished or its wait was
+            // cancelled, cleanup and request removal run again but the earlier outcome is kept.
             await FinishAsync(LoginState.Setup).ConfigureAwait(false);
         }
 
@@ -177,13 +206,52 @@
         protected async Task FinishAsync(LoginHandlerResult result)
         {
             Log.Debug($"Finish handler with new state '{result.LoginState}'");
+            await ReleaseActionAsync().ConfigureAwait(false);
+            _taskSource.TrySetResult(result);
+        }
+
+        private async Task ReleaseActionAsync()
+        {
             // Unsubscribing first stops later input or cancel events from reaching a finished
             // handler.
             _consumerLoginAction.OnUserInputAsync -= HandleUserInputAsync;
             _consumerLoginAction.OnCancelAsync -= HandleUserCancelAsync;
             await CleanUpAsync(_consumerLoginAction).ConfigureAwait(false);
             await ActionCenter.RemoveRequestAsync(_consumerLoginAction, true).ConfigureAwait(false);
-            _taskSource.TrySetResult(result);
+        }
+
+        private async Task<LoginHandlerResult> WaitForResultAsync(CancellationToken cancellationToken)
+        {
+            // Captured once so a later ProcessAsync replacing the source does not redirect this wait.
+            TaskCompletionSource<LoginHandlerResult> taskSource = _taskSource;
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await taskSource.Task.ConfigureAwait(false);
+            }
+
+            using (CancellationTokenSource waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task cancelTask = Task.Delay(Timeout.Infinite, waitCancellation.Token);
+                Task completedTask = await Task.WhenAny(taskSource.Task, cancelTask).ConfigureAwait(false);
+                // Ends the delay when the result arrived first, so no registration is left behind.
+                waitCancellation.Cancel();
+                if (completedTask != taskSource.Task && !taskSource.Task.IsCompleted)
+                {
+                    await CancelWaitAsync(taskSource, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            // Yields the result if one arrived first, otherwise throws TaskCanceledException.
+            return await taskSource.Task.ConfigureAwait(false);
+        }
+
+        private async Task CancelWaitAsync(TaskCompletionSource<LoginHandlerResult> taskSource, CancellationToken cancellationToken)
+        {
+            Log.Debug($"Waiting for '{GetType().Name}' was cancelled");
+            // The action is released before the task is cancelled, so the caller never sees a
+            // cancelled task while the request is still open.
+            await ReleaseActionAsync().ConfigureAwait(false);
+            taskSource.TrySetCanceled(cancellationToken);
         }
 
         protected virtual Task CleanUpAsync(T action) => Task.CompletedTask;
